When the waiting car's parking spot stays in the player's view, the job moves on to the next spot in its list even if that one is also in view. The player can then sit through one long wait after another with no car. The job should favour a suitable spot that is out of view at that moment, so the car turns up promptly. If every spot is in view, it should behave as it does today.

The car is only spawned while the box around its spot is not seen. When it is seen in the Drop phase, StepDropCar waits until more than 12 s have gone by since the last try and then calls PickDrop with _dropTry + 1. PickDrop answers with found[nth % found.Count], which is purely positional. It never asks whether that spot has the same problem as the one just given up, so on a long straight avenue, where several kerb spots can probably be seen at once, each one can cost a full wait.

The view test already exists in StepDropCar, so the natural step is to let PickDrop use it too. I start at nth and go once round the found list, taking the first spot that is not seen. If all of them are seen, the choice stays at nth % found.Count, exactly as now. Shortening the 12 s limit would be simpler, but it would only make the job hop faster between spots that are all in view. Filtering seen spots out while the list is built would also be worse, because an empty result would drop into the branch for no candidates at all and discard good kerb spots. Both callers should judge the same box, so I put the bounds in one small helper, DropSeen, with the size and lift that StepDropCar uses today.

Take three found spots with the first two in view, and nth 0. The present lines give index 0, then index 1 after more than 12 s, and reach index 2 only after a second such wait. With the new lines the first call gives index 2 at once. With nth 4 and nothing in view, both give index 1, since 4 % 3 is 1 and the search stops at its first step.

The try counter has to follow the spot really taken. If the search starts at 0 and settles on 2 while _dropTry still says 0, the next retry starts from 1 instead of moving past 2. So I store the chosen number in _dropTry, and the following call begins at 3, which wraps to index 0. A retry therefore looks at the other spots before it comes back to the one it is leaving, as long as the found list is unchanged.

The view is judged only at the moment of picking, and the player may turn before the car appears; a pick made just as a film ends may probably even be judged from the film's camera. That is harmless, because StepDropCar still checks the spot before spawning and still retries after the same wait. A test should pin down four things: the first unseen spot from nth wins, the search wraps past the end of the list, all spots seen gives the plain nth choice, and the next retry starts after the spot that was taken. The comments on both methods need to describe the new preference.

@@ -530,8 +530,9 @@
         /// Picks where the waiting car parks. here is the halt point projected onto the route and
         /// clamped to 0.._len. Offsets alternate ahead and behind at growing distances. A candidate
         /// is skipped when it falls inside the LeftFor margin at either end, has no kerb spot, or
-        /// lies within 60 of the halt. nth wraps around the list, so 3 found spots and nth 4 give
-        /// index 1.
+        /// lies within 60 of the halt. The search starts at nth and takes the first spot that is
+        /// out of view, or nth itself when every spot is seen. Numbers wrap around the list, so 3
+        /// found spots and nth 4 start at index 1.
         /// </summary>
         void PickDrop(int nth)
         {
@@ -549,7 +550,17 @@
             }
             if (found.Count > 0)
             {
-                var p = found[nth % found.Count];
+                int pick = nth;
+                for (int i = 0; i < found.Count; i++)
+                {
+                    if (DropSeen(found[(nth + i) % found.Count].at)) continue;
+                    pick = nth + i;
+                    break;
+                }
+                // The try number follows the spot really taken, so the next retry starts after it
+                // and not at one that was just passed over.
+                _dropTry = pick;
+                var p = found[pick % found.Count];
                 _dropAt = p.at;
                 _dropYaw = p.yaw;
                 _dropPicked = true;
@@ -565,9 +576,18 @@
         }
 
         /// <summary>
+        /// Whether a car parked at the given spot would be in view. The box is roughly the size of
+        /// the car, centred 0.8 above the spot.
+        /// </summary>
+        bool DropSeen(Vector3 at)
+        {
+            return SwingJobUnseen.Seen(new Bounds(at + Vector3.up * 0.8f, new Vector3(3.2f, DoorRate, 5.6f)));
+        }
+
+        /// <summary>
         /// Spawns the drop car once, only in Drop, Kill or Rest and only while the spot's bounds
-        /// are not seen. In Drop, a spot that stays seen for more than 12 s since the last try
-        /// moves on to the next candidate.
+        /// are not seen. In Drop, a spot that is seen more than 12 s after the last try is given up
+        /// for a later candidate, with one that is out of view preferred.
         /// </summary>
         void StepDropCar()
         {
@@ -576,7 +596,7 @@
                 return;
             var tr = SwingTraffic.Instance;
             if (tr == null) return;
-            if (SwingJobUnseen.Seen(new Bounds(_dropAt + Vector3.up * 0.8f, new Vector3(3.2f, DoorRate, 5.6f))))
+            if (DropSeen(_dropAt))
             {
                 if (_phase == SwingJobBus.Phase.Drop && _t - _dropTryAt > 12f) PickDrop(_dropTry + 1);
                 return;
